The order tests can go wrong in one place and report it in another. A login that never finishes, or an order the server refuses, only shows up later as a wrong page or a wrong count. The tests also open just the newest unpaid order, and take it on trust that a shipped order's detail page belongs to the row tapped. Set-up steps should fail where they fail, each unpaid row should be shown to pay for its own order, and a shipped order should be checked fully both before and after a tombstone. Every present check must stay.

The set-up in these tests waits by settling the phone at most 50 times while a flag called `done` is false. When the flag never turns true, the loop simply ends and the method carries on. For the login, the comment says so outright: the page assertion further down is what fails. That keeps the test from hanging, but the failure then speaks about a page type when the real fault is that event 272 never came.

`CreateOrder` is looser still. Any event sets `done`, success or failure, and its own comment admits that a failed create shows up later as a wrong count. It also returns nothing, so the test that creates two orders cannot say which two orders they are. It can only count the unpaid ones and assume that the rest follows.

Take item 30006 and suppose the server refuses it. Under the present lines the handler still sets `done`, the loop stops, and the test goes on to `Assert.Equal(3, unpaid.Count)`, which fails with 2 against 3. Nothing there says which of 30001 and 30006 is missing. Under the new lines the same refusal fails inside `CreateOrder`, with the text "The order of item 30006 is not finished after 50 settles."

I put the wait into one helper, `SettleUntil`, which keeps the limit of 50 and asserts that the condition holds at the end. The alternative is to make `CreateOrder` listen for a success event id, as the login does with 272. I do not know that id from these lines, and guessing a number would be worse than what is here. The server's store is the better witness, because the tests already treat it as the truth to compare the phone with.

So `CreateOrder` notes the numbers of buyer1's unpaid orders beforehand, and waits until an event has arrived and the store holds an unpaid order with a new number. The event comes first in the condition on purpose: the store is only read once an answer is in, and an order that appears in the store without any answer to the phone does not pass. `Single` then guards against one call recording two orders. A refused create now uses up all 50 settles before it fails, which is a fair price for a clear message.

With the created orders in hand, the first test can say more. The present comparison checks the phone's rows against the store's newest-first order, but never ties the two top rows to the two calls. I now assert that the first two unpaid numbers are those of the 30006 order and then the 30001 order. This agrees with what the test already expects: row 2 is the charger with quantity 2, while created orders have quantity 1.

The comparison of the phone's list with the store is written for `listbox_waittopay` only. The shipped list gets no such check: `OpenShippedOrdersLogistics` selects row 0 of `listbox_waittoconfirm` and separately returns the store's single order with that status, trusting that they match. I move the comparison into `AssertListed`, with the same filter on `isMoreInfoItem`, and use it for both lists. The rows of the confirmation list are probably `OrderManageItemData` as well, since both lists sit on the same page. If they were not, the list would compare as empty and fail loudly.

After the row is selected, the shipped helper also asserts that the page is an `OrderDetailPage` and that `textblock_orderid` carries the order's `Tid`. That text block is read today only after the tombstone, so a detail page that opened for the wrong order would first be noticed through its company, waybill or timeline. Checking the number at the door makes the later logistics assertions mean what they say.

The biggest gap is in the paying part. Only row 0 is ever opened and paid. If the list page always opened its first order whatever row was tapped, the present test would still pass: row 0 is selected, `unpaid[0].PayNo` is expected, and `unpaid[0].PayNo` arrives. I add a test that walks all three unpaid rows, pays from each, and goes back twice to the list. With that same fault, the pass with `i` equal to 1 expects `unpaid[1].PayNo` in the query, finds the number of `unpaid[0]`, and fails.

That test is only worth something if the pay numbers differ, so it first asserts three distinct values. The trailing ampersand in the expected text matters too, because it stops a number that is merely the beginning of another from matching. The step that taps the button and reads the browser's query becomes `AssertPayOpens`, and both tests use it, so they agree on what a correct pay address is.

I considered widening the existing payment test with the loop instead. It goes on to clear the sessions and check the retry row, and a loop in the middle would make it harder to see which promise broke. A separate test costs a few repeated set-up lines and keeps each failure readable. Walking from row 0 upwards also means that no row is selected twice in a row, so the test does not depend on how the list resets its selection.

The tombstone test has a comment saying that pay is hidden and confirm is shown, as they were before the tombstone. The "before" half is never checked. I assert the same pair of visibilities on both sides through `AssertButtons`, so a page that had them wrong from the start can no longer be mistaken for a restore problem. The payment test's two separate visibility lines become the same call with Visible and Collapsed.

After coming back, that test reads only the timeline, although the logistics test also checks the company and the waybill. I gather the three into `AssertLogistics` and use it in both, so the restored page must bring back all of them. Whether the page really refills company and waybill from saved state still has to be confirmed by running it, but the test's name promises the logistics, and a miss there would be a genuine finding.

For the unshipped order in the logistics test, I compare the list with the store before opening row 0, then check the page type and the button pair. No existing check goes away: each line I fold into a helper is still asserted with the same expected values. One limit remains. If an assertion throws inside `OpenMyOrders`, the started app is never handed to the caller, so it is not disposed; this already holds for the page assertion there, and I leave it alone.

@@ -35,38 +35,49 @@
             // ignored.
             login.HandleTBEvent += (s, e) => { if (e.m_EventId == 272) done = true; };
             login.Login("buyer1", "test1234", "", false);
-            // Settles at most 50 times; if login never finishes, the loop just stops and the page
-            // assertion below fails instead of the test hanging.
-            for (int i = 0; i < 50 && !done; i++) app.Phone.Settle();
+            SettleUntil(app, "The login of buyer1", () => done);
             app.Phone.Do("select panorama_main 3");
             app.Phone.Do("tap button_myorder");
             Assert.IsType<OrderManagePage>(app.Phone.Page);
             return app;
         }
 
-        /// <summary>The server records an order through its own create-order call, made by the SDK.</summary>
-        private static void CreateOrder(AppUnderTest app, string itemId)
-        {
+        /// <summary>Settles at most 50 times, so nothing hangs, and fails naming the step if it is still not finished.</summary>
+        private static void SettleUntil(AppUnderTest app, string step, Func<bool> finished)
+        {
+            for (int i = 0; i < 50 && !finished(); i++) app.Phone.Settle();
+            Assert.True(finished(), step + " is not finished after 50 settles.");
+        }
+
+        /// <summary>The server records an order through its own create-order call, made by the SDK; returns that order.</summary>
+        private static Order CreateOrder(AppUnderTest app, string itemId)
+        {
+            List<string> before = Orders(app, "WAIT_BUYER_PAY").Select(o => o.Tid).ToList();
+            Func<List<Order>> added = () => Orders(app, "WAIT_BUYER_PAY").Where(o => !before.Contains(o.Tid)).ToList();
             bool done = false;
             TradeOrderImp imp = new TradeOrderImp();
-            // Any event ends the wait, success or failure, so a failed create shows up later as a
-            // wrong count rather than here.
+            // Any event sets the flag, success or failure; the store then tells which it was, so a
+            // failed create fails here.
             imp.HandleTBEvent += (s, e) => done = true;
             imp.SetParams(new TradeOrderParam { itemNumId = itemId, quantity = "1" });
             imp.createOrder(null);
-            for (int i = 0; i < 50 && !done; i++) app.Phone.Settle();
+            SettleUntil(app, "The order of item " + itemId, () => done && added().Count > 0);
+            return added().Single();
         }
 
         /// <summary>Opens buyer1's one shipped order from the list waiting for confirmation, on its logistics pivot.</summary>
         private static Order OpenShippedOrdersLogistics(AppUnderTest app)
         {
-            // The third pivot item lists orders waiting for the buyer's confirmation, and its
-            // first row opens the detail page, whose pivot named p moves to index 2. Single throws
+            // The third pivot item lists orders waiting for the buyer's confirmation. Single throws
             // unless buyer1 has exactly one such order in the store.
             app.Phone.Do("select pivot_orders 2");
+            Order shipped = AssertListed(app, "listbox_waittoconfirm", "WAIT_BUYER_CONFIRM_GOODS").Single();
+            // Its row opens the detail page, whose pivot named p moves to index 2.
             app.Phone.Do("select listbox_waittoconfirm 0");
+            Assert.IsType<OrderDetailPage>(app.Phone.Page);
+            Assert.Equal(shipped.Tid, Text(app, "textblock_orderid"));
             app.Phone.Do("select p 2");
-            return Orders(app, "WAIT_BUYER_CONFIRM_GOODS").Single();
+            return shipped;
         }
 
         private static string Text(AppUnderTest app, string name) { return ((TextBlock)app.Phone.Find(name)).Text; }
@@ -80,17 +91,49 @@
             return app.Server.Store.Orders.Where(o => o.User.Nick == "buyer1" && o.Status == status).OrderByDescending(o => o.Created).ToList();
         }
 
+        /// <summary>Checks that a list on the phone holds the store's orders of one status, row by row, and returns them.</summary>
+        private static List<Order> AssertListed(AppUnderTest app, string listbox, string status)
+        {
+            List<Order> orders = Orders(app, status);
+            // The more-info row of a paged list is skipped, so only real order numbers are
+            // compared, in the store's newest-first order.
+            Assert.Equal(orders.Select(o => o.Tid), Rows<OrderManageItemData>(app, listbox).Where(r => !r.isMoreInfoItem).Select(r => r.OrderNo));
+            return orders;
+        }
+
+        private static void AssertButtons(AppUnderTest app, Visibility pay, Visibility confirm)
+        {
+            Assert.Equal(new[] { pay, confirm }, new[] { "button_pay", "button_confirm" }.Select(n => ((Button)app.Phone.Find(n)).Visibility));
+        }
+
+        /// <summary>Taps pay on the detail page and checks that the web view's address carries this order's pay number.</summary>
+        private static void AssertPayOpens(AppUnderTest app, Order order)
+        {
+            app.Phone.Do("tap button_pay");
+            Assert.IsType<WAPView>(app.Phone.Page);
+            Assert.Contains("trade_no=" + order.PayNo + "&", ((WebBrowser)app.Phone.Find("Phone7WebBrowser")).Source.Query);
+        }
+
+        private static void AssertLogistics(AppUnderTest app, Order shipped)
+        {
+            Assert.Equal(shipped.Company, Text(app, "textblock_logistics_company"));
+            Assert.Equal(shipped.MailNo, Text(app, "textblock_logistics_waybill"));
+            // The timeline is shown newest first, the reverse of the store's event order, so
+            // row 0 is the last event.
+            Assert.Equal(shipped.Events.Select(e => e.Desc).Reverse(), Rows<OrderDetailLogisticsListItemData>(app, "listbox_logistics").Select(r => r.LogisticsDetail));
+        }
+
         [Fact]
         public void CreatedOrdersShowUnderWaitingToPayAfterRefreshAndOneIsPaidInTheWebView()
         {
             using (AppUnderTest app = OpenMyOrders())
             {
                 app.Phone.Do("select pivot_orders 1");
-                CreateOrder(app, "30001");
-                CreateOrder(app, "30006");
+                Order earlier = CreateOrder(app, "30001");
+                Order later = CreateOrder(app, "30006");
                 app.Phone.Do("tap button_refresh");
 
-                List<Order> unpaid = Orders(app, "WAIT_BUYER_PAY");
+                List<Order> unpaid = AssertListed(app, "listbox_waittopay", "WAIT_BUYER_PAY");
                 // Three unpaid orders: the two just created plus one buyer1 already held in the
                 // store.
                 Assert.Equal(3, unpaid.Count);
@@ -98,22 +141,16 @@
                 // Row 2 is the oldest unpaid order, the one that was already in the store, as
                 // rendered by Show.
                 Assert.Contains("  2: 车载充电器 双USB 快充 | 2 | ￥78 | ", app.Phone.Show());
-                // The more-info row of a paged list is skipped, so only real order numbers are
-                // compared, in the store's newest-first order.
-                Assert.Equal(unpaid.Select(o => o.Tid), Rows<OrderManageItemData>(app, "listbox_waittopay").Where(r => !r.isMoreInfoItem).Select(r => r.OrderNo));
+                // Above it lie the two created orders, the later one first.
+                Assert.Equal(new[] { later.Tid, earlier.Tid }, unpaid.Take(2).Select(o => o.Tid));
 
                 // Row 0 is the newest order, the one created for item 30006.
                 app.Phone.Do("select listbox_waittopay 0");
                 Assert.IsType<OrderDetailPage>(app.Phone.Page);
                 Assert.Equal("等待买家付款", Text(app, "textblock_status2"));
                 Assert.Equal(new[] { "男款 防风休闲夹克 春秋薄款" }, Rows<OrderDetailListItemData>(app, "listbox_goods2").Select(l => l.Title));
-                Assert.Equal(Visibility.Visible, ((Button)app.Phone.Find("button_pay")).Visibility);
-                Assert.Equal(Visibility.Collapsed, ((Button)app.Phone.Find("button_confirm")).Visibility);
-
-                app.Phone.Do("tap button_pay");
-                Assert.IsType<WAPView>(app.Phone.Page);
-                // The web view's address carries the pay number of that same newest order.
-                Assert.Contains("trade_no=" + unpaid[0].PayNo + "&", ((WebBrowser)app.Phone.Find("Phone7WebBrowser")).Source.Query);
+                AssertButtons(app, Visibility.Visible, Visibility.Collapsed);
+                AssertPayOpens(app, unpaid[0]);
 
                 // the server answers an expired session with an error: the list says so and loads no longer
                 app.Phone.Do("back");
@@ -129,12 +166,42 @@
         }
 
         [Fact]
+        public void EachUnpaidRowOpensItsOwnOrderAndPaysUnderItsOwnNumber()
+        {
+            using (AppUnderTest app = OpenMyOrders())
+            {
+                app.Phone.Do("select pivot_orders 1");
+                CreateOrder(app, "30001");
+                CreateOrder(app, "30006");
+                app.Phone.Do("tap button_refresh");
+
+                List<Order> unpaid = AssertListed(app, "listbox_waittopay", "WAIT_BUYER_PAY");
+                // Only pay numbers that differ can tell a wrong row from the right one.
+                Assert.Equal(3, unpaid.Select(o => o.PayNo).Distinct().Count());
+                for (int i = 0; i < unpaid.Count; i++)
+                {
+                    app.Phone.Do("select listbox_waittopay " + i);
+                    Assert.IsType<OrderDetailPage>(app.Phone.Page);
+                    AssertButtons(app, Visibility.Visible, Visibility.Collapsed);
+                    AssertPayOpens(app, unpaid[i]);
+                    // Back over the detail page to the list.
+                    app.Phone.Do("back");
+                    app.Phone.Do("back");
+                    Assert.IsType<OrderManagePage>(app.Phone.Page);
+                }
+            }
+        }
+
+        [Fact]
         public void LogisticsPivotShowsNoTransitForAnUnshippedOrderAndTheTimelineOfAShippedOne()
         {
             using (AppUnderTest app = OpenMyOrders())
             {
                 app.Phone.Do("select pivot_orders 1");
+                AssertListed(app, "listbox_waittopay", "WAIT_BUYER_PAY");
                 app.Phone.Do("select listbox_waittopay 0");
+                Assert.IsType<OrderDetailPage>(app.Phone.Page);
+                AssertButtons(app, Visibility.Visible, Visibility.Collapsed);
                 // On an unpaid order's detail page, the logistics pivot is named p2 and shows the
                 // no-transit and no-waybill texts.
                 app.Phone.Do("select p2 2");
@@ -143,11 +210,7 @@
 
                 app.Phone.Do("back");
                 Order shipped = OpenShippedOrdersLogistics(app);
-                Assert.Equal(shipped.Company, Text(app, "textblock_logistics_company"));
-                Assert.Equal(shipped.MailNo, Text(app, "textblock_logistics_waybill"));
-                // The timeline is shown newest first, the reverse of the store's event order, so
-                // row 0 is the last event.
-                Assert.Equal(shipped.Events.Select(e => e.Desc).Reverse(), Rows<OrderDetailLogisticsListItemData>(app, "listbox_logistics").Select(r => r.LogisticsDetail));
+                AssertLogistics(app, shipped);
                 Assert.Contains("  0: " + shipped.Events.Last().Desc + " | ", app.Phone.Show());
 
                 app.Phone.Do("tap button_confirm");
@@ -162,6 +225,8 @@
             using (AppUnderTest app = OpenMyOrders())
             {
                 Order shipped = OpenShippedOrdersLogistics(app);
+                // A shipped order can be confirmed but no longer paid.
+                AssertButtons(app, Visibility.Collapsed, Visibility.Visible);
                 // Deactivates, empties the harness's tombstone flags, then reactivates as
                 // tombstoned, so the detail page has to come back from saved state.
                 app.Phone.Do("deactivate");
@@ -171,9 +236,9 @@
                 Assert.Equal(shipped.Tid, Text(app, "textblock_orderid"));
                 // Pay is hidden and confirm is shown, as they were for this shipped order before
                 // the tombstone.
-                Assert.Equal(new[] { Visibility.Collapsed, Visibility.Visible }, new[] { "button_pay", "button_confirm" }.Select(n => ((Button)app.Phone.Find(n)).Visibility));
+                AssertButtons(app, Visibility.Collapsed, Visibility.Visible);
                 app.Phone.Do("select p 2");
-                Assert.Equal(shipped.Events.Select(e => e.Desc).Reverse(), Rows<OrderDetailLogisticsListItemData>(app, "listbox_logistics").Select(r => r.LogisticsDetail));
+                AssertLogistics(app, shipped);
                 app.Phone.Do("back");
                 Assert.IsType<OrderManagePage>(app.Phone.Page);
             }
